Points that match neither original horizon are named with a hard-wired prefix and a counter that starts again at 1 after Init. When an original already carries such names, for instance because it came out of an earlier cut, a new point can get the same name as an existing one elsewhere. Callers should be able to choose the prefix when naming against originals or filling empty names. Under that prefix, numbering should continue after the highest number already present in the originals, or in the horizon being filled. Existing calls must keep compiling with the same prefixes.

The naming methods build a generated name from two parts, a prefix and the shared counter. The prefix is a local string in each method, so a caller has no influence on it. The counter is static and Init puts it back to 1. Nothing in the opening lines of the three methods that take originals compares the counter with names the originals already hold, and the method that fills empty names has the same gap for the horizon it works on.

That matters because a horizon can be both a result and an input. If a cut produces name_of_prefix1 to name_of_prefix3 and the result later serves as originalONE, the next run begins with Init and a counter of 1. The first vertex that matches no original point then gets name_of_prefix1, a name already belonging to a point elsewhere in that original. PointNameDictionary exists to stop one name from reaching two distinct locations, but it records names handed out from originals, not numbers the counter is about to produce.

With my change the same input behaves differently. Before any vertex is visited, the method reads the names of originalONE, finds 3 as the highest number behind name_of_prefix, and moves the counter from 1 to 4. The first unmatched vertex becomes name_of_prefix4. If the originals carry no name of that form, the highest number found is 0, the comparison against the counter fails, and the run still starts at name_of_prefix1 as it does today.

The other half is the prefix. I make it an optional last parameter on CheckPointNamesWithOriginal, on both forms of CheckPointNamesWithOriginalByDistance and on CreateAdditionalPointNames. The defaults repeat what each method uses now: the first keeps its empty prefix, and the other three share one constant instead of three copies of the same literal. Today's calls therefore compile unchanged and generate names with the same prefix.

The two halves belong together. Once a caller may pick any prefix, it may well pick one the originals already use, and then a counter that ignores them is even more likely to produce a duplicate. Offering the option without the continuation would hand callers an easy way to create the clash that the naming is meant to prevent.

An obvious alternative is to call SetPointCounter on both originals. The file describes it as lifting the counter above the highest numeric name, and it takes the numeric part of a name whatever surrounds the digits. That suits a caller who wants one number range across all names, but here it would jump for names that cannot collide. With prefix S and original names S7, S12, Q90 and S3a, only S7 and S12 look like something the counter could produce. The new check moves the counter from 1 to 13 and leaves Q90 out of account. I leave SetPointCounter alone, because the module UI calls it on both result horizons before CreateAdditionalPointNames and that sequence should keep its meaning.

I also consider keeping a set of taken names and testing every generated name against it. That would fill gaps in the old numbering, but it needs more static state, another thing for Init to reset, and a change at every spot where a name is assigned. Raising the counter once per call is enough, since the counter only climbs afterwards and cannot come back down to a number already passed. The cost is that one very high number in an original makes the new numbers start high, which is harmless for uniqueness.

The comparison has to be exact. The prefix is matched ordinally, so the current culture has no say in whether a name belongs to it. The remainder must consist of digits only, which is why I parse with NumberStyles.None: a sign or a space would otherwise be accepted, although the counter never writes one. That brings in System.Globalization. Leading zeros do parse, so S007 counts as 7; this can only raise the counter a little, never cause a clash.

Number size has one corner. A remainder too large for an int fails to parse and is ignored, which is right because the int counter cannot reach it. The largest int itself would parse, and adding one to it would wrap the counter to a negative value, so I ignore that value as well. Numbers just below the limit would still leave little room, but I do not think point names justify a wider counter type.

I scan all triangles of the horizon, including those not currently used. The name lookup probably works on the stored points rather than on the used triangles, so a point that touches only an unused triangle can still lend its name to a vertex. A vertex that is null or not a TriangulationPoint, or that has no name, simply counts as 0. A stored point that belongs to no triangle would escape the scan; whether such points occur in these horizons still has to be checked.

Timing matters where a horizon is named against itself. The module UI passes dgmOne and dgmTwo both as the list to be named and as the originals, so names on the originals change while the loop runs. The scan therefore has to finish before the loop begins, and I place it with the other preparation next to the point where PointNameDictionary is cleared. Clearing that dictionary and raising the counter do not affect each other, so their order is free.

CreateAdditionalPointNames has no originals, but it keeps every name that is not empty, so those names are what a generated one could hit. It therefore scans the horizon it is given. If that horizon holds name_of_prefix7 and the counter stands at 3, the first empty name becomes name_of_prefix8 rather than running up into 7 a few points later. When the counter already stands at 20, it stays at 20. Only the passed horizon is scanned, so a caller working on a pair should still use SetPointCounter for both, as the module UI does.

One trap comes with free prefixes. The counter is shared, so two prefixes never receive the same number, but S followed by 12 and S1 followed by 2 spell the same name. A prefix that ends in a digit can thus defeat uniqueness when it is mixed with a shorter one. I state this in the comment on the default prefix instead of rejecting such prefixes, because a single prefix like that is safe on its own: its names are read back by the same rule that wrote them.

Tests should pin four things. An original holding name_of_prefix1 to name_of_prefix3 leads to name_of_prefix4 for the first unmatched vertex after Init. The S example gives S13. A horizon without names of the chosen form still starts at 1, and a counter already above the highest found number does not move. A fifth case worth having passes the same horizon as input and as original, with two distant points sharing one name, and checks that the renamed point gets a name found nowhere else.

@@ -5,7 +5,10 @@
  * the highest numeric name already in a horizon. The Check methods visit each distinct vertex of
  * the used triangles once. Each vertex either reuses the name of a nearby original point through
  * GetPointName or receives prefix plus counter. The counter persists across calls until Init, so
- * numbers keep rising over successive horizons.
+ * numbers keep rising over successive horizons. The methods that work against originals, and the
+ * one that fills empty names, accept the prefix as an option. Before they name anything they move
+ * the counter past every number that already follows this prefix in the horizons whose names are
+ * kept, so a generated name does not repeat an existing one.
  */
 using valtenia.VectorGeometry;
 using solsaBex;
@@ -13,6 +16,7 @@
 using zalroRia;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using talneRa;
 using mitaZo;
@@ -32,6 +36,13 @@
         /// </summary>
         static Dictionary<string, TriangulationPoint> PointNameDictionary = new Dictionary<string, TriangulationPoint>();
 
+        /// <summary>
+        /// Prefix of generated names when the caller does not choose one. All prefixes share the
+        /// one counter. A chosen prefix should not end in a digit when several prefixes are mixed,
+        /// because S with 12 and S1 with 2 give the same name.
+        /// </summary>
+        const string DefaultPrefix = "name_of_prefix";
+
         public static void Init() { PointCounter=1; PointNameDictionary.Clear(); }
 
         /// <summary>
@@ -103,18 +114,20 @@
 
         /// <summary>
         /// Like CheckPointNames, but a vertex found in one of the originals keeps that original's
-        /// name. Only unmatched vertices get a counter number, again with an empty prefix. The
-        /// reserved-name dictionary is not cleared here, so reservations from earlier calls still
-        /// apply.
-        /// </summary>
-        public static void CheckPointNamesWithOriginal(dgmHorizon dgm, dgmHorizon originalONE, dgmHorizon originalTWO)
+        /// name. Only unmatched vertices get a counter number, again with an empty prefix unless
+        /// the caller passes one. The numbers continue after the highest one that either original
+        /// already carries behind that prefix. The reserved-name dictionary is not cleared here, so
+        /// reservations from earlier calls still apply.
+        /// </summary>
+        public static void CheckPointNamesWithOriginal(dgmHorizon dgm, dgmHorizon originalONE, dgmHorizon originalTWO, string prefix = "")
         {
             
 
             Dictionary<TriangulationPoint, TriangulationPoint> checkList = new Dictionary<TriangulationPoint, TriangulationPoint>();
 
-            string prefix = "";
             string pointname="";
+            RaisePointCounterAbovePrefix(originalONE, prefix);
+            RaisePointCounterAbovePrefix(originalTWO, prefix);
             foreach (Triangle tri in dgm.InternalTriangulation.Groups.GetCompleteTriangleList())
             {
                 if (tri.IsCurrentlyUsedTriangle == false) continue;
@@ -169,17 +182,20 @@
         /// <summary>
         /// Single-horizon form of the distance-checked naming. It clears the reserved names first
         /// and prefixes the numbers it generates. An original name is reused only when the vertex
-        /// matches that name's first claimant, within the distance limit in GetPointName.
-        /// </summary>
-        public static void CheckPointNamesWithOriginalByDistance(dgmHorizon dgm, dgmHorizon originalONE, dgmHorizon originalTWO)
+        /// matches that name's first claimant, within the distance limit in GetPointName. The
+        /// caller may choose the prefix. Generated numbers continue after the highest one that
+        /// either original already carries behind it.
+        /// </summary>
+        public static void CheckPointNamesWithOriginalByDistance(dgmHorizon dgm, dgmHorizon originalONE, dgmHorizon originalTWO, string prefix = DefaultPrefix)
         {
 
 
             Dictionary<TriangulationPoint, TriangulationPoint> checkList = new Dictionary<TriangulationPoint, TriangulationPoint>();
 
-            string prefix = "name_of_prefix";
             string pointname = "";
             PointNameDictionary.Clear();
+            RaisePointCounterAbovePrefix(originalONE, prefix);
+            RaisePointCounterAbovePrefix(originalTWO, prefix);
             foreach (Triangle tri in dgm.InternalTriangulation.Groups.GetCompleteTriangleList())
             {
                 if (tri.IsCurrentlyUsedTriangle == false) continue;
@@ -235,15 +251,18 @@
         /// Names all horizons in the list as one set. The checkList is shared and compares by
         /// reference, so a point object appearing in several horizons is named once. The reserved
         /// names are cleared once for the whole list, so an original name claimed in one horizon
-        /// blocks distant claimants in the others.
-        /// </summary>
-        public static void CheckPointNamesWithOriginalByDistance(List<dgmHorizon> dgmlist, dgmHorizon originalONE, dgmHorizon originalTWO)
+        /// blocks distant claimants in the others. The caller may choose the prefix, which then
+        /// applies to the whole list. The originals may also be members of the list, so their
+        /// numbers are read before the first vertex is renamed.
+        /// </summary>
+        public static void CheckPointNamesWithOriginalByDistance(List<dgmHorizon> dgmlist, dgmHorizon originalONE, dgmHorizon originalTWO, string prefix = DefaultPrefix)
         {
             Dictionary<TriangulationPoint, TriangulationPoint> checkList = new Dictionary<TriangulationPoint, TriangulationPoint>(new ReferenceEqualityComparer<TriangulationPoint>());
 
-            string prefix = "name_of_prefix";
             string pointname = "";
             PointNameDictionary.Clear();
+            RaisePointCounterAbovePrefix(originalONE, prefix);
+            RaisePointCounterAbovePrefix(originalTWO, prefix);
 
             foreach (dgmHorizon dgm in dgmlist)
             {
@@ -302,10 +321,13 @@
         /// <summary>
         /// Fills in only empty names, using the prefix and the counter. A point met again through
         /// another triangle already has a name by then, so it is numbered once without a checklist.
-        /// </summary>
-        public static void CreateAdditionalPointNames(dgmHorizon dgm)
-        {
-            string prefix = "name_of_prefix";
+        /// The caller may choose the prefix. Names that are already filled stay as they are, so the
+        /// numbers continue after the highest one that this horizon carries behind the prefix.
+        /// Other horizons are not looked at; SetPointCounter can take them into account beforehand.
+        /// </summary>
+        public static void CreateAdditionalPointNames(dgmHorizon dgm, string prefix = DefaultPrefix)
+        {
+            RaisePointCounterAbovePrefix(dgm, prefix);
 
             foreach (Triangle tri in dgm.InternalTriangulation.Groups.GetCompleteTriangleList())
             {
@@ -393,6 +415,50 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Raises the counter above every number that directly follows the prefix in a vertex name
+        /// of the horizon. For example, with prefix S, a counter of 1 and the names S7, S12, Q90
+        /// and S3a, the counter becomes 13. Q90 and S3a are ignored, because no generated name can
+        /// look like them. SetPointCounter in contrast uses the numeric part of any name. The
+        /// counter is never lowered.
+        /// </summary>
+        static void RaisePointCounterAbovePrefix(dgmHorizon dgm, string prefix)
+        {
+            int maxVal = 0;
+            // Triangles that are not currently used count as well, because GetPointName searches
+            // the point data and can return the name of a point that only they contain.
+            foreach (Triangle tri in dgm.InternalTriangulation.Groups.GetCompleteTriangleList())
+            {
+                maxVal = Math.Max(maxVal, GetNumberBehindPrefix(tri.Vertex1 as TriangulationPoint, prefix));
+                maxVal = Math.Max(maxVal, GetNumberBehindPrefix(tri.Vertex2 as TriangulationPoint, prefix));
+                maxVal = Math.Max(maxVal, GetNumberBehindPrefix(tri.Vertex3 as TriangulationPoint, prefix));
+            }
+
+            if (maxVal >= PointCounter)
+            {
+                PointCounter = maxVal + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a name that consists of the prefix and digits only, the form in
+        /// which names are generated. Every other name, and a missing point or name, gives 0.
+        /// </summary>
+        static int GetNumberBehindPrefix(TriangulationPoint point, string prefix)
+        {
+            if (null == point || null == point.Name) return 0;
+            if (!point.Name.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+
+            int number = 0;
+            string digits = point.Name.Substring(prefix.Length);
+            // NumberStyles.None rejects signs and blanks, which the counter never writes.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+
+            // The counter cannot be set above the largest int without wrapping around.
+            if (number == int.MaxValue) return 0;
+            return number;
+        }
     }
 
 }
